The text colour of an extras group always comes from its stored value, while the background may be either the stored colour or a fixed one. The two can therefore clash: a freshly created group pairs white text with a light grey stored background, which is hard to read. Please add an opt-in setting on the group that makes the text black or white, whichever reads better on the background actually shown. It must be off by default, so existing groups keep their stored text colour. If the background gives no usable colour, the stored text colour should still apply.

ColorTextoFmt does one thing today: it writes ColorTexto as hex, hands it to Color.FromHex, and answers white if that throws. It never looks at the background. ColorFondoFmt, on the other hand, uses the stored colour only when GrupExtraCargaColor is true and otherwise gives a fixed one. So a text colour picked to suit a stored background can end up on a different background altogether, and nothing in the class notices.

The constructor's own values show the weakness even when the stored background is used. ColorFondo starts at -4144444, which is FFC0C2C4 as hex, a light grey, and ColorTexto starts at -1, which is FFFFFFFF, white. White on that grey has a contrast ratio of roughly 1.8 to 1, while black would have nearly 12 to 1. Changing the default of ColorTexto would help only groups with no stored text colour, and it would alter what they show today without anyone asking for it. An opt-in flag avoids both drawbacks.

I put the choice inside ColorTextoFmt, because whatever displays the group probably binds to that property already, and a second text colour property would force each such place to decide between the two. The flag, TextoContraste, sits next to the other display settings and is set to false in the constructor. The code that loads groups from the database creates them through that constructor and then assigns the fields it knows, so loaded groups keep the flag off until someone decides to feed it from configuration. That wiring is a separate step.

The background I measure has to be ColorFondoFmt and not ColorFondo. If I read the raw integer, a group with GrupExtraCargaColor false would get a text colour suited to a background that is not on screen. Going through the formatted property means the fixed colour, the stored colour and the colour used after a failed conversion are all handled by the same path.

For the measure itself, the Luminosity property of Color is tempting, but it is the HSL lightness: pure yellow and pure blue both come out at 0.5 although one is bright and the other dark to the eye. I use the WCAG relative luminance instead, which linearises each channel and weights green most and blue least, then compares the two contrast ratios directly. That needs no hand-picked threshold. On a tie black wins, which is arbitrary but fixed.

Taking two inputs with GrupExtraCargaColor true and ColorTexto at -1: for ColorFondo -4144444 the present getter gives white, and with the flag on it gives black, since the luminance is about 0.54. For ColorFondo -16776961, which is FF0000FF, pure blue, the luminance is 0.0722, white scores about 8.6 against about 2.4 for black, and the answer is white both before and after. With the flag off, both inputs give white exactly as now.

One edge case needs care. Color.FromHex does not throw on a string of unexpected length; it returns Color.Default, whose channels are -1. A small positive background such as 255, which becomes just FF, probably lands there. Feeding -1 into the luminance formula would yield a meaningless negative figure and a text colour chosen by accident, so when the background is Default I fall through to the stored text colour. Alpha I leave out on purpose: for a translucent background the result depends on what lies beneath, and this class has no knowledge of that.

Tests should pin that a new group has the flag off and still returns white text, that turning it on gives black over the light grey and white over blue, and that a background of 255 with the flag on returns the stored colour. A further case should set ColorFondo to black while GrupExtraCargaColor is false and check that the text follows the fixed background, not the stored black. The existing catch stays, so a failure in the conversion still ends in white.

@@ -28,6 +28,11 @@
         public bool GrupExtraCargaColor { get; set; }
         public int AtoCuadro { get; set; }
         /// <summary>
+        /// When true, ColorTextoFmt picks black or white to suit ColorFondoFmt instead of using
+        /// ColorTexto. Off by default.
+        /// </summary>
+        public bool TextoContraste { get; set; }
+        /// <summary>
         /// Uses the stored colour only when GrupExtraCargaColor is true; otherwise it returns one
         /// fixed hex colour, and if the conversion throws, a different fixed hex colour.
         /// </summary>
@@ -50,12 +55,23 @@
                 catch { return Color.FromHex("#EA7F36"); }
             }
         }
+        /// <summary>
+        /// Returns the stored colour, unless TextoContraste is on and the background resolves to
+        /// a real colour; then it returns black or white, whichever contrasts more with it.
+        /// </summary>
         public Color ColorTextoFmt
         {
             get
             {
                 try
                 {
+                    if (TextoContraste)
+                    {
+                        Color _Fondo = ColorFondoFmt;
+                        // FromHex gives Color.Default for a string of unexpected length, and
+                        // its channels are -1, so there is nothing to measure.
+                        if (!_Fondo.IsDefault) { return ContrasteSobre(_Fondo); }
+                    }
                     return Color.FromHex(ColorTexto.ToString("X"));
                 }
                 catch { return Color.White; }
@@ -72,11 +88,35 @@
 
         public float FuenteSizeFmt => FuenteSize;
 
+        /// <summary>
+        /// Black or white, whichever has the higher WCAG contrast ratio against the given
+        /// background. Alpha is ignored.
+        /// </summary>
+        private static Color ContrasteSobre(Color _Fondo)
+        {
+            double _Luminancia = 0.2126 * CanalLineal(_Fondo.R)
+                + 0.7152 * CanalLineal(_Fondo.G)
+                + 0.0722 * CanalLineal(_Fondo.B);
+            double _RatioBlanco = 1.05 / (_Luminancia + 0.05);
+            double _RatioNegro = (_Luminancia + 0.05) / 0.05;
+
+            if (_RatioNegro >= _RatioBlanco) { return Color.Black; }
+            else { return Color.White; }
+        }
+
+        // Undoes the sRGB gamma of one channel in the range 0 to 1.
+        private static double CanalLineal(double _Canal)
+        {
+            if (_Canal <= 0.03928) { return _Canal / 12.92; }
+            else { return Math.Pow((_Canal + 0.055) / 1.055, 2.4); }
+        }
+
         public Obj_ExtraCa()
         {
             Grupo = 0;
             ColorFondo = -4144444;
             ColorTexto = -1;
+            TextoContraste = false;
             DeFecha = DateTime.Parse("01/01/2000 0:00:00");
             HaFecha = DateTime.Parse("01/01/2999 0:00:00");
             Activo = 1;
